Deleting a step from a program leaves no trace of what happened. The command may also remove the step's option, keep it because it is not new, or find no option at all, and these outcomes look the same afterwards. A request with nothing selected is ignored silently, and so is the moment the command stops following the view model. Please make each of these outcomes visible in diagnostic output, identifying the step concerned, so that an interrupted or surprising deletion can be explained. What gets deleted, and in which order, must stay exactly as it is.

Execute does two related things: it may take the step's option out of OptionManager, and it takes the step out of Steps and calls ReorderSteps. The option part depends on a combined condition, that the option exists and that its FullAssetsState has the New flag. When that condition is false the code simply moves on, so a missing option and an option deliberately kept cannot be told apart from outside.

The two cases mean different things. Keeping an option that is not new is the intended rule. Finding no option for the ParameterId of a step is tolerated, but it probably means that the step and the option store have drifted apart, which deserves a warning. So I split the condition into three branches: no option, a new option that is removed, and an existing option that is kept. The only call that changes anything, optionManager.Remove(option), still runs under exactly the same circumstances as before.

For output I use TraceSource from the standard library. Nothing in these lines points to a logging facility of the application, and I would rather not assume one. A source named after the class lets a listener be attached to this command alone, which the static Trace methods do not offer. I pass SourceLevels.Information as the default level because a source created without one starts switched off and the messages would be lost. The calls depend on the TRACE symbol, which standard project configurations define; it still has to be checked that this project does too.

Every message about a deletion should carry the ParameterId, and that value must be read early. After Steps.Remove, SelectedStep may be null or point to another step, probably through the binding of the list, so reading it for the closing message could fail or name the wrong step. I therefore read it once, right after OptionManager.Instance is obtained, and use the same value for the lookup and for the messages. The removal itself keeps passing _fnViewModel.SelectedStep, as it does today.

An alternative is to wrap the body in a try block, log the exception and rethrow. I prefer messages that mark progress: one before the lookup, one for the option outcome and one after ReorderSteps. If something throws, the closing message is absent and the last one written shows how far the work got, which matters because the option may already be gone while the step is still in the list. The exception reaches the caller untouched, and no handler risks reporting it a second time.

Take a step whose ParameterId prints as 42 and whose option has the New flag. Today the option and the step are removed and nothing is written. With the new lines the same removals happen, accompanied by "Deleting the step with ParameterId 42.", "Option 42 is new and was removed.", and "Step with ParameterId 42 deleted and the remaining steps reordered." If ParameterId prints as 17 and Get returns null, the present condition is false and the step goes silently; now a warning says that no option was found for 17, and the step is still deleted.

Two quieter situations remain. Execute with a null SelectedStep does nothing, which stays true, but a warning now records it, since the command was invoked when it had nothing to act on. DeregisterEvents detaches the handler without a word; if a delete button later seems stuck, knowing that the command had already stopped following the view model is probably the first useful clue, so it reports that at information level.

FnViewModel constructs the command with itself as the only argument, and that keeps working because no signature changes. A test can attach a listener to the source and pin down the messages for a new option, a kept option, a missing option and no selection, checking each time that the option store and Steps end up as they do now. A further case should make the reordering throw and check that the closing message is absent and the exception still surfaces.

@@ -6,6 +6,7 @@
 using FENTATIA.UI.Extensions;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,6 +19,11 @@
 
     public class RemoveStepCommand : ICommand
     {
+        // Named after the class, so that a listener can be attached to this command alone. The level
+        // is given explicitly because a TraceSource is switched off by default.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RemoveStepCommand).FullName, SourceLevels.Information);
+
         private readonly FnViewModel _fnViewModel;
 
         public event EventHandler CanExecuteChanged;
@@ -49,6 +55,8 @@
         public void DeregisterEvents()
         {
             _fnViewModel.PropertyChanged -= FnViewModel_PropertyChanged;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "The command no longer follows the property changes of the view model.");
         }
 
         void FnViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,20 +79,47 @@
         {
             if (_fnViewModel.SelectedStep != null)
             {
-                // The step's option is looked up by ParameterId while SelectedStep still refers to
-                // the step being removed.
                 OptionManager optionManager = OptionManager.Instance;
 
-                var option = optionManager.Get(_fnViewModel.SelectedStep.ParameterId);
+                // ParameterId is read once, while SelectedStep still refers to the step being
+                // removed: it finds the option and identifies the step in the trace messages.
+                var parameterId = _fnViewModel.SelectedStep.ParameterId;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Deleting the step with ParameterId {0}.", parameterId);
+
+                var option = optionManager.Get(parameterId);
                 // Only an option whose asset state includes the New flag is removed from
                 // OptionManager; an option without that flag, or a missing one, is left alone.
-                if (option != null && option.FullAssetsState.HasFlag(Assets.Asset.AssetState.New))
+                if (option == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No option found for ParameterId {0}.", parameterId);
+                }
+                else if (option.FullAssetsState.HasFlag(Assets.Asset.AssetState.New))
+                {
                     optionManager.Remove(option);
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Option {0} is new and was removed.", parameterId);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Option {0} was kept, its asset state is {1}.", parameterId, option.FullAssetsState);
+                }
 
                 _fnViewModel.Steps.Remove(_fnViewModel.SelectedStep);
                 // ReorderSteps runs after the removal, so it works on the list without the deleted
                 // step.
                 _fnViewModel.ReorderSteps();
+
+                // If this message is missing, the deletion was interrupted after the last one traced.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Step with ParameterId {0} deleted and the remaining steps reordered.", parameterId);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Delete requested with no step selected, nothing was done.");
             }
 
         }
